The type 1 archer always fires at up to three enemies per attack. That limit is fixed in the code: three hand-copied blocks, each with its own path array and distance fields. A designer who wants a two-arrow or a five-arrow volley has to copy or delete one of those blocks. Please make the number of arrows per volley a per-hero setting that can be set in the inspector or from code. A hero that sets nothing should behave exactly as it does now, with three arrows and the same aim points and arcs.

When the attack event arrives, the type 1 branch of ActiveSkill first checks GameManager.AllEnemy. If the list is not empty, it plays the bow sound and spawns one arrow at the first enemy. It then spawns a second arrow only if Count > 1 and a third only if Count > 2. Each arrow has its own copy of the same logic. It computes an aim point, measures the distance to the hero, and picks a lift of 1.2, 0.6 or 0.3 with the bands "> 5", "> 2.5 and <= 5" and everything else. It builds the control point halfway along x at hero y plus the lift, then calls DOPath on a two-element array and sets damage. The copies differ only in which field triples they use (posAttack1/posdistance/_Dis, posAttack2/posdistance1/_Dis1, posAttack3/posdistance2/_Dis2), which AllEnemy index they read, and the x offset. The offset is minus 0.1 for the first arrow, plus 0.1 for the second and plus 0.2 for the third.

The three-arrow limit exists only because there are three copies, not because any rule asks for it. Changing the count means changing structure. The shared fields make it worse: every new arrow would need three more private fields. So the real need is one configurable count, plus one way of firing a single arc arrow that can run any number of times.

I am adding a public int arrowsPerShot to the DATA HERO region, next to typeOfHero and idDataHero, with an initializer of 3. Heroes are created in code with Add<HeroShootController> and then given typeOfHero, idDataHero, attack and Bow. Those heroes never set the new field, so the initializer is what keeps them at three arrows. Prefab or scene instances get 3 when the component is first added, and a designer can change it in the inspector. Types other than 1 ignore the field, and its summary says so.

The type 1 branch keeps its early break on an empty AllEnemy and keeps the sound call in the same place. It then computes arrows as Mathf.Min(Mathf.Max(1, arrowsPerShot), GameManager.AllEnemy.Count) and loops that many times. Each pass fires one arrow at AllEnemy[i] plus an offset. The clamp to at least one matters. Without it, a value of 0 or below would play the bow sound and fire nothing, while Update would still run the attack animation every interval. The result would be a hero that looks like it attacks but never does. Treating values below 1 as 1 keeps the rule that a type 1 hero with enemies on the field always shoots. The upper clamp against Count does the job of the old Count > 1 and Count > 2 checks.

The offsets need care, because the current ones do not follow one formula. The first arrow aims 0.1 short, and the later ones aim 0.1 and 0.2 past. I use minus 0.1 for index 0 and 0.1 times i for every later index. That gives exactly minus 0.1, 0.1 and 0.2 for the first three arrows. A fourth and fifth arrow get 0.3 and 0.4, so the spread widens in the same direction. For indexes 1 and 2, 0.1f times the index gives the same float values as the literals 0.1f and 0.2f. Adding a negative offset gives the same result as subtracting the positive one. The aim points for the default case therefore match the current ones exactly.

The per-arrow work moves into a private method, ShootArcArrow, that takes the aim point. It instantiates Bow at attack.position with identity rotation. It builds a new two-element path with the aim at index 1 and the control point at index 0. It picks the lift with the same bands and the same values 1.2, 0.6 and 0.3, and starts the same DOPath chain: speed 8, CatmullRom, PathMode.Ignore, resolution 10, SetLookAt(0.01f), linear ease, speed based. It then sets ProjectileController.damage to damageofhero. The distance and lift are locals now, not fields.

I considered keeping the field arrays and growing them into an array of arrays sized by arrowsPerShot. That would need resizing whenever the value changes at runtime, and it would tie the shot code to the field's value at some earlier moment. A new array per arrow is simpler and costs one small allocation per arrow per attack. Each arrow also gets its own path array, where the old code reused a field array between volleys. Probably DOTween copies the waypoints when the tween is created, so reuse was harmless, but a fresh array removes the question.

I also considered making ShootArcArrow take the three lift values as parameters so type 0 could use it too, since its arc code has the same shape with 1.4, 0.8 and 0.4. That would be a refactor of a branch this feature does not touch. Type 0 aims from the box cast and fills posAttack, posdistance and _Dis, and I leave it alone. So posAttack, posdistance and _Dis stay as fields. Their declarations shrink to the single names, and posdistance1, posdistance2, _Dis1, _Dis2 and posAttack1 to posAttack3 go away. They are private, and nothing else uses them once type 1 stops doing so. The summary on the posAttack arrays says posAttack1 to posAttack3 serve the up to three type 1 shots, which would become false. It now describes posAttack as the type 0 path and says type 1 builds a fresh array per arrow.

The comment at the top of the type 1 case says it shoots "the first up to three entries of AllEnemy". I change it to refer to the first arrowsPerShot entries. The comment on the old second and third blocks explains the offsets. It moves into the loop as one sentence that describes the rule for any index.

Here are two examples. Say AllEnemy holds five enemies and arrowsPerShot keeps its default of 3. Today the hero fires at indexes 0, 1 and 2, at x offsets minus 0.1, 0.1 and 0.2. Under the new lines, arrows is min(max(1, 3), 5) = 3, so it fires at the same three indexes and offsets, with the same lift bands and tween settings. Now set arrowsPerShot to 5 with the same five enemies. Today that is impossible. After the change it fires five arrows, at offsets minus 0.1, 0.1, 0.2, 0.3 and 0.4. With only two enemies and a setting of 5, arrows is min(5, 2) = 2, which matches today's two-enemy behaviour. With a setting of 0 and any enemies present, arrows is min(1, Count) = 1, so one arrow goes to AllEnemy[0].

Several things stay as they are. The sound still plays once per volley, not once per arrow, because the call stays before the loop. Arrows are still spawned in index order. If AllEnemy is empty, the case still breaks before any sound or spawn. Update needs nothing new, because it only decides when the attack animation plays. Its type 1 comment about attacking whenever the cast hits something is still true.

A test should pin down several points. With the default setting and at least three enemies, exactly three projectiles appear, and their DOPath end points are each enemy's position shifted by minus 0.1, 0.1 and 0.2 on x. With a larger setting and enough enemies, the count follows the setting. When enemies are fewer than the setting, the count follows the enemy count. A setting of 0 or a negative value still fires one arrow. Each projectile's damage should equal the hero's attack value in every case. A test that builds heroes the way the scene code does, without touching arrowsPerShot, should see the old three-arrow volley.

@@ -40,21 +40,23 @@
     /// start once it exceeds attackInterval.
     /// </summary>
     private float current_time = 0, attackInterval;
-    private float posdistance, posdistance1, posdistance2;
-    private float _Dis, _Dis1, _Dis2;
-    /// <summary>
-    /// Two-point arrays given to DOPath as a control point at index 0 and the aim point at index 1;
-    /// posAttack1 to posAttack3 serve the up to three shots of type 1.
+    private float posdistance;
+    private float _Dis;
+    /// <summary>
+    /// Two-point array given to DOPath as a control point at index 0 and the aim point at index 1
+    /// for the type 0 shot; type 1 builds a fresh array for each of its arrows.
     /// </summary>
     Vector3[] posAttack = new Vector3[2];
-    Vector3[] posAttack1 = new Vector3[2];
-    Vector3[] posAttack2 = new Vector3[2];
-    Vector3[] posAttack3 = new Vector3[2];
     #endregion
 
     #region DATA HERO
     public int typeOfHero;
     public int idDataHero;
+    /// <summary>
+    /// How many enemies a type 1 hero shoots at with each attack event, taken in AllEnemy order;
+    /// values below 1 count as 1. Other types ignore it.
+    /// </summary>
+    public int arrowsPerShot = 3;
     #endregion
 
     #region BUFF, DEBUFF HERO
@@ -283,71 +285,17 @@
                     arr.GetComponent<ProjectileController>().damage = damageofhero;
                     break;
                 case 1: //Archer2
-                    // Type 1 ignores the box cast and shoots the first up to three entries of
+                    // Type 1 ignores the box cast and shoots the first arrowsPerShot entries of
                     // AllEnemy, one arrow each, with lower arcs than type 0.
                     if (GameManager.AllEnemy.Count == 0) break;
                     AudioController.Instance.SoundAttackBow();
-                    GameObject arr1 = Instantiate(Bow, attack.position, Quaternion.identity);
-                    posAttack1[1] = GameManager.AllEnemy[0].transform.position - new Vector3(0.1f, 0, 0);
-                    posdistance = Vector3.Distance(posAttack1[1], transform.position);
-                    if (posdistance > 5)
-                    {
-                        _Dis = 1.2f;
-                    }
-                    else if (posdistance > 2.5f && posdistance <= 5)
-                    {
-                        _Dis = 0.6f;
-                    }
-                    else
-                    {
-                        _Dis = 0.3f;
-                    }
-                    posAttack1[0] = new Vector3((posAttack1[1].x + transform.position.x) / 2, transform.position.y + _Dis, 0f);
-                    arr1.transform.DOPath(posAttack1, 8f, PathType.CatmullRom, PathMode.Ignore, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
-                    arr1.GetComponent<ProjectileController>().damage = damageofhero;
-                    if (GameManager.AllEnemy.Count > 1)
-                    {
-                        GameObject arr2 = Instantiate(Bow, attack.position, Quaternion.identity);
-                        // The second and third arrows aim 0.1 and 0.2 units past their targets on
-                        // x, while the first aims 0.1 short.
-                        posAttack2[1] = GameManager.AllEnemy[1].transform.position + new Vector3(0.1f, 0, 0);
-                        posdistance1 = Vector3.Distance(posAttack2[1], transform.position);
-                        if (posdistance1 > 5)
-                        {
-                            _Dis1 = 1.2f;
-                        }
-                        else if (posdistance1 > 2.5f && posdistance1 <= 5)
-                        {
-                            _Dis1 = 0.6f;
-                        }
-                        else
-                        {
-                            _Dis1 = 0.3f;
-                        }
-                        posAttack2[0] = new Vector3((posAttack2[1].x + transform.position.x) / 2, transform.position.y + _Dis1, 0f);
-                        arr2.transform.DOPath(posAttack2, 8f, PathType.CatmullRom, PathMode.Ignore, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
-                        arr2.GetComponent<ProjectileController>().damage = damageofhero;
-                    }
-                    if (GameManager.AllEnemy.Count > 2)
-                    {
-                        GameObject arr3 = Instantiate(Bow, attack.position, Quaternion.identity);
-                        posAttack3[1] = GameManager.AllEnemy[2].transform.position + new Vector3(0.2f, 0, 0);
-                        posdistance2 = Vector3.Distance(posAttack3[1], transform.position);
-                        if (posdistance2 > 5)
-                        {
-                            _Dis2 = 1.2f;
-                        }
-                        else if (posdistance2 > 2.5f && posdistance2 <= 5)
-                        {
-                            _Dis2 = 0.6f;
-                        }
-                        else
-                        {
-                            _Dis2 = 0.3f;
-                        }
-                        posAttack3[0] = new Vector3((posAttack3[1].x + transform.position.x) / 2, transform.position.y + _Dis2, 0f);
-                        arr3.transform.DOPath(posAttack3, 8f, PathType.CatmullRom, PathMode.Ignore, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
-                        arr3.GetComponent<ProjectileController>().damage = damageofhero;
+                    int arrows = Mathf.Min(Mathf.Max(1, arrowsPerShot), GameManager.AllEnemy.Count);
+                    for (int i = 0; i < arrows; i++)
+                    {
+                        // The first arrow aims 0.1 units short of its target on x, and each later
+                        // arrow aims 0.1 units further past its own target than the one before.
+                        Vector3 offset = i == 0 ? new Vector3(-0.1f, 0, 0) : new Vector3(0.1f * i, 0, 0);
+                        ShootArcArrow(GameManager.AllEnemy[i].transform.position + offset);
                     }
                     break;
                 case 2:
@@ -417,6 +365,33 @@
         }
     }
     /// <summary>
+    /// Spawns one type 1 arrow toward aim on its own two-point path, lifting the control point by
+    /// 1.2 beyond 5 units, 0.6 above 2.5 up to 5 units, and 0.3 otherwise.
+    /// </summary>
+    void ShootArcArrow(Vector3 aim)
+    {
+        GameObject arrow = Instantiate(Bow, attack.position, Quaternion.identity);
+        Vector3[] path = new Vector3[2];
+        path[1] = aim;
+        float distance = Vector3.Distance(path[1], transform.position);
+        float lift;
+        if (distance > 5)
+        {
+            lift = 1.2f;
+        }
+        else if (distance > 2.5f && distance <= 5)
+        {
+            lift = 0.6f;
+        }
+        else
+        {
+            lift = 0.3f;
+        }
+        path[0] = new Vector3((path[1].x + transform.position.x) / 2, transform.position.y + lift, 0f);
+        arrow.transform.DOPath(path, 8f, PathType.CatmullRom, PathMode.Ignore, 10).SetLookAt(0.01f).SetEase(Ease.Linear).SetSpeedBased(true);
+        arrow.GetComponent<ProjectileController>().damage = damageofhero;
+    }
+    /// <summary>
     /// Completion callback of the type 2 move: it passes this hero's attack value as damageIncrease
     /// and then calls BuffHealthSingle on the target.
     /// </summary>
